A showroom address keeps its latitude and longitude as plain strings, and the class offers no way to read them as numbers. Every caller that wants a distance or a map pin has to parse them itself. The class's own comment warns that parsing under a comma-decimal culture can give a wrong number or fail, but the class leaves callers to get this right alone. Callers need a safe way to read the pair as numbers that behaves the same under every culture and rejects missing or out-of-range values. They also need a matching way to store numbers back as strings that read back unchanged.

Right now the class is eight string properties over private fields, and each accessor passes its value through untouched. `latitude` and `longitude` are no exception. Whatever text arrives is what a caller gets back, including null when nothing was set. The doc comment on `latitude` admits that this pushes work onto callers. They must parse the strings before doing any arithmetic, and they must remember to use the invariant culture to do it.

That warning describes a real trap rather than a theoretical one. Take a latitude of "12.97" read on a machine whose culture uses a comma as the decimal separator and a dot as the group separator. A bare double.Parse may treat the dot as a thousands mark and produce 1297, with no error at all. Under the present lines nothing in the class stops this. Every place in the program that needs the showroom's position repeats the parsing, and each of them can forget the culture argument separately.

So the fix belongs in this class. The class owns the coordinate fields, already knows how they should be parsed, and already says so in a comment. Moving that knowledge from the comment into code gives one correct path instead of many hopeful ones.

I considered changing the two properties to double. That would break the shape of the object that `OlxUserData.showroom_address` exposes. It would probably also break how the address is filled from the platform's data, where the values are strings. The string properties therefore stay exactly as they are, and the numeric view is added beside them.

The reading side is a `TryGetCoordinates(out double lat, out double lon)` method returning bool. A Try shape suits this case because missing or bad coordinates are normal here: an address may simply have no position. Throwing for that would force callers into exception handling for an ordinary case. The method reads both values or neither. If either string is missing, unparsable or out of range, it returns false and both outputs stay zero. A half-valid pair is no use for placing a point, so the method never hands one out.

Parsing goes through a private static `TryParseCoordinate` helper. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. That is what I want: "12,97" fails rather than quietly becoming 1297. Null and whitespace-only strings are rejected before parsing. After parsing, the value must lie between minus the limit and the limit inclusive, which is 90 for latitude and 180 for longitude. These limits live in two private constants beside the backing fields, so the reading and writing sides share them.

NaN needs its own check. Every comparison with NaN is false, so the range test alone would let it through. Infinity does not need special handling, because it fails the range test on its own.

The writing side is `SetCoordinates(double lat, double lon)`. It validates both values first, throwing ArgumentOutOfRangeException for NaN or out-of-range input, and only then assigns either field. A rejected call therefore leaves the stored strings exactly as they were. Throwing fits here rather than a Try shape: a caller passing 200 as a longitude has a bug, not a missing value. The values are formatted with "R" under the invariant culture, so the string reads back as the same double. That exception type needs `using System;` added next to the existing System.Diagnostics import. Globalization comes in for CultureInfo and NumberStyles.

Here is how the example behaves. With latitude "12.97" and longitude "77.59", the present class only returns those two strings, and a careless caller on a comma culture may compute with 1297. With the new method, TryGetCoordinates returns true with lat 12.97 and lon 77.59 on any culture. With latitude "95" and any valid longitude, the present class again returns the strings and gives no hint that 95 is impossible. The new method returns false with both outputs at zero. Calling SetCoordinates(12.97, 77.59) stores "12.97" and "77.59", and reading them back gives the same numbers.

Several comments have to follow the code. The file header says nothing trims, validates or formats the parts. That stays true of the accessors, but it is no longer true of the class as a whole, so the header mentions the coordinate helpers and that only they parse and format. The `latitude` comment currently tells callers to parse with double.Parse themselves, so it now points them to TryGetCoordinates and SetCoordinates. `longitude` gets a short summary saying the same, so neither property looks like the place to do arithmetic. The postcode and address-line comments are untouched because nothing about those fields changes.

Some edge cases are worth stating. Surrounding whitespace, as in " 12.97 ", is accepted by NumberStyles.Float, and the stored string is not rewritten by reading. Exponent forms such as "1.297E1" parse to 12.97, which is harmless. The bounds are inclusive, so 90, -90, 180 and -180 are all accepted. Only one field being set counts as no coordinates. Existing callers keep seeing the same strings from the same properties, since no accessor changes.

A test should pin these behaviours down:
- "12.97"/"77.59" yields the expected doubles while the current culture is set to one with a comma decimal separator.
- "12,97" is rejected.
- null, empty and whitespace are rejected for either field.
- 90.0001 and -180.0001 are rejected while the exact bounds pass.
- "NaN" is rejected.
- SetCoordinates round-trips a value like 0.1 + 0.2 exactly.
- SetCoordinates throws on NaN or out-of-range input without changing either stored string.

@@ -2,9 +2,13 @@
  * Holds a showroom address as eight string properties over backing fields hidden from the
  * debugger, and is referenced from OlxUserData.showroom_address. Every accessor stores and returns
  * its value unchanged, so nothing trims, validates or formats the parts, and any field left unset
- * is null.
+ * is null. The only exception is the coordinate pair: TryGetCoordinates and SetCoordinates read
+ * and write latitude and longitude as numbers under the invariant culture, with range checks,
+ * while the string properties themselves still pass values through untouched.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -31,6 +35,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _longitude;
 
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         public string Pincode
         {
             get
@@ -108,9 +115,10 @@
         }
 
         /// <summary>
-        /// Coordinates are strings, so they must be parsed before any arithmetic, for example with
-        /// double.Parse under the invariant culture; parsing "12.97" under a culture that uses a
-        /// comma as its decimal separator may give a different number or fail.
+        /// Coordinates are strings, so they must be parsed before any arithmetic. Use
+        /// TryGetCoordinates, which parses under the invariant culture; parsing "12.97" under a
+        /// culture that uses a comma as its decimal separator may give a different number or fail.
+        /// SetCoordinates stores numbers back in a form TryGetCoordinates reads unchanged.
         /// </summary>
         public string latitude
         {
@@ -124,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as a string like latitude; read it as a number through TryGetCoordinates.
+        /// </summary>
         public string longitude
         {
             get
@@ -134,6 +145,68 @@
             {
                 _longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude as numbers under the invariant culture. Returns false, with
+        /// both outputs left at zero, when either value is missing, is not a number, or lies outside
+        /// -90..90 for latitude or -180..180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!TryParseCoordinate(_latitude, MaxLatitude, out parsedLat))
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(_longitude, MaxLongitude, out parsedLon))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both coordinates as invariant-culture strings that TryGetCoordinates reads back
+        /// unchanged. Out-of-range or NaN values throw and leave both stored strings as they were.
+        /// </summary>
+        public void SetCoordinates(double lat, double lon)
+        {
+            if (double.IsNaN(lat) || lat < -MaxLatitude || lat > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException("lat");
+            }
+            if (double.IsNaN(lon) || lon < -MaxLongitude || lon > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException("lon");
+            }
+            _latitude = lat.ToString("R", CultureInfo.InvariantCulture);
+            _longitude = lon.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
 }
